When a battle starts, the AI button controller pushes each AI mode to its player guardian and sends it out through BattlePlayer. That rule is written twice: once for replacements in the window's settings, and again in a loop that replays the loaded values by hand. Anyone changing how a mode is applied has to remember both copies, and missing one would leave guardians treated differently at battle start than after a change in the window. Express the rule once, covering loaded values and later replacements alike, with the same guardian updates and the same messages in the same order.

The start-up code keeps guardians in step with the window in two stages. It subscribes to ObserveReplace on aiSetting, and for each event it writes aiReactiveP.Value on the guardian at replace.Key and calls SendAIModeUpdate with the same key and mode. Straight afterwards a foreach walks a copy of aiSetting.Values and does the same two things, only with ai.index and ai.ai as the inputs.

The second stage exists because ObserveReplace is a stream of events, not of state. Whatever Create has put into the dictionary never shows up as a replacement, so the loaded values need a push of their own. The need is real, but the idiom is awkward: a subscription followed by a hand-written replay means one rule lives in two bodies with different variable names. Nothing ties them together, so a third step added to the subscriber could easily be missed in the loop.

UniRx already has an operator for "current values first, then changes": StartWith. If I turn the loaded entries into an array and put it in front of the replacement stream, a single subscriber sees everything, and the update and the send are written once. The explanation of why the loaded values need special care is still worth having, so it moves next to the array that answers it.

The code suggests a smaller route, which is to pull the two statements into a helper taking an index and a mode and call it from both places. That removes the repeated body but keeps two stages that a reader must connect. It would also have to spell out the type of the mode, which these lines never name. Another route is to project each replacement to NewValue alone and read index from it. That is shorter, but it assumes NewValue.index always equals the dictionary key. It probably does, yet the present subscriber uses replace.Key, and I don't want to swap the source of the index in passing.

So both sides are projected to the same small anonymous shape, Index and Mode. The loaded entries fill it from ai.index and ai.ai, the replacements from replace.Key and replace.NewValue.ai. The two projections only form one type if the key and ai.index have the same type. Both index PlayerGuardians and go into the first argument of SendAIModeUpdate, so they are probably both int, and the compiler settles the matter if they are not. I put this in a private method, MirrorAISettings, so the start-up sequence reads as create the window, mirror its settings, then listen for clicks.

Take a window that loads two entries, index 0 with mode A and index 1 with mode B. Under the present lines the loop sets guardian 0 to A and sends (0, A), then sets guardian 1 to B and sends (1, B). Under the new lines StartWith emits those two entries in array order, so the subscriber does the same four things in the same sequence. If the player then replaces entry 1 with mode C, today's subscriber sets guardian 1 to C and sends (1, C). The new one gets Index 1 and Mode C from the projected event and does exactly that.

One ordering detail does shift. At present the subscription to replacements is live before the loop runs, whereas StartWith subscribes to the source only after the loaded values have gone out. This would matter only if applying a loaded mode caused a replacement in aiSetting synchronously, during start-up. The flow here runs from window to guardian, so that is unlikely, but it is worth checking that nothing bound to aiReactiveP writes back into the window's dictionary. By default StartWith emits its values immediately on the calling thread, so the replacement subscription is in place before Subscribe returns and before the click handler is attached.

The remaining edges are quiet. An empty dictionary gives an empty array, so nothing is sent and the stream goes directly to replacements, just as the loop would do nothing today. The array is still a copy, so changes to the dictionary while the loaded values are being applied cannot disturb the iteration. The subscription keeps its AddTo(this), so it still ends with the component. MirrorAISettings has to come after aiWindow.Create, since Create is what assigns aiSetting, and the call sits right after it. The header comment mentions only later replacements as being mirrored, so I reword it to cover the loaded values too.

A test should pin the sequence of SendAIModeUpdate calls: one per loaded entry in dictionary order, then exactly one for each replacement made afterwards. It should also check that each guardian's aiReactiveP ends on the last mode given for its index, and that no loaded entry is sent twice. A case with no entries at start followed by no replacements should produce no messages at all.

@@ -1,9 +1,9 @@
 /*
  * Opens the AI settings panel for a battle and keeps each player guardian's AI mode in step with
  * it. On start it places an AIWindowController instance beside this button and fills it with the
- * guardians' names. It then mirrors every later replacement in the window's aiSetting dictionary
- * onto the matching guardian and sends the change out through BattlePlayer. Clicks on the button
- * reopen the window, except during the tutorial.
+ * guardians' names. It then mirrors the window's aiSetting dictionary onto the guardians, the
+ * loaded values first and every later replacement after them, and sends each one out through
+ * BattlePlayer. Clicks on the button reopen the window, except during the tutorial.
  */
 using System;
 using System.Collections;
@@ -41,27 +41,34 @@
             // Create must run before aiSetting is touched, because Create is what assigns it.
             aiWindow.Create(names);
 
-            aiWindow.aiSetting
-                .ObserveReplace()
-                .Subscribe(replace => 
-                {
-                    BattlePlayer.Instance.battleData.PlayerGuardians[replace.Key].aiReactiveP.Value = replace.NewValue.ai;
-                    BattlePlayer.Instance.SendAIModeUpdate(replace.Key,replace.NewValue.ai);
-                }).AddTo(this);
-
-            // ObserveReplace reports only later replacements, so the loaded values are pushed to
-            // the guardians once here by hand.
-            foreach (var ai in aiWindow.aiSetting.Values.ToArray())
-            {
-                BattlePlayer.Instance.battleData.PlayerGuardians[ai.index].aiReactiveP.Value = ai.ai;
-                BattlePlayer.Instance.SendAIModeUpdate(ai.index,ai.ai);            
-            }
+            MirrorAISettings();
 
             onClickAsObservable()
                 .Subscribe(_ => aiWindow.SetActive(true))
                 .AddTo(this);
 
             yield break;
+        }
+
+        // Applies the window's AI settings to the guardians and sends them out. Must run after
+        // the window's Create, which assigns aiSetting.
+        private void MirrorAISettings()
+        {
+            // ObserveReplace reports only later replacements, so the loaded values are put in
+            // front of them.
+            var loaded = aiWindow.aiSetting.Values
+                .Select(ai => new { Index = ai.index, Mode = ai.ai })
+                .ToArray();
+
+            aiWindow.aiSetting
+                .ObserveReplace()
+                .Select(replace => new { Index = replace.Key, Mode = replace.NewValue.ai })
+                .StartWith(loaded)
+                .Subscribe(setting =>
+                {
+                    BattlePlayer.Instance.battleData.PlayerGuardians[setting.Index].aiReactiveP.Value = setting.Mode;
+                    BattlePlayer.Instance.SendAIModeUpdate(setting.Index,setting.Mode);
+                }).AddTo(this);
         }
 
         public IObservable<Unit> onClickAsObservable()
